The helper that posts a form of a page with its request verification token can only send the token. It cannot send the fields a real form would also carry, such as a name, a type or a checkbox. Tests that need real input on a token-protected form cannot use the helper, and tests cannot check how an action treats a wrong or stale token. The helper should accept extra form fields in the order given, with repeated keys kept. A token field given by the caller should take the place of the page's token. Existing calls must behave as today.

The posting helper fetches the page at pageUrl, which gives the server a chance to set its antiforgery cookie. It pulls the hidden `__RequestVerificationToken` value out of the HTML with a regex. It then builds a POST to actionUrl whose body is `TestStore.Form` with that single field, and joins the client's own `Cookie` header with the name=value parts of the page's `Set-Cookie` headers. The summary calls this posting "a form of that page … as the browser does". A browser, though, sends the token together with whatever the user typed into the form. Here only the token goes out, so the helper can exercise a protected action only with an empty model.

The callers I know of post to the admin actions with plain `PostAsync` and `TestStore.Form(...)`. That works where the token is not checked. For any action that does validate it, a test today has two choices. It can use the helper and give up every real field, or it can repeat the fetch, the regex and the cookie merging by hand. Neither is good. The second also spreads the cookie handling that the long comment in the helper documents, including the fact that `GetValues` throws when either header is missing.

What I want is for the helper to accept the same kind of field list that `TestStore.Form` already takes, meaning `(string, string)` pairs in order with repeated keys allowed, and to send them after the page's token. Because `Form` is built for exactly this shape, and its comment points out that one field can carry several values, the new parameter should be `params (string, string)[] fields` and not a dictionary. A dictionary would lose both the order and the repetition, and a test that posts a multi-select, or a checkbox rendered next to its hidden "false" twin, needs the same key twice.

Putting the parameter last, as `params`, keeps every present call valid. `PostFormOfPageAsync(pageUrl, actionUrl)` still compiles and binds to the same method with an empty array. I prefer this to adding a second overload, which would only duplicate the fetching and cookie code or forward to it with an empty array anyway.

The second part concerns the token itself. Right now a test cannot ask what an action does when the token is wrong, because the helper always inserts the page's value. I am adding a rule: if the caller's fields already contain a `__RequestVerificationToken` key, the page's token is left out and the caller's fields are sent as they are. The page is still fetched, so the antiforgery cookie is still attached and the only thing that differs from a genuine post is the token value. A test can therefore post a stale or made-up token and expect a rejection. A test that deliberately sends an empty token field gets exactly that and not the page's value.

I am writing the merging as a small private static helper next to the posting method, with the field name held in a private constant. The regex keeps its literal pattern unchanged, because that pattern is what finds the token today and rewriting it is not part of this task. The helper checks the fields with `Any` on `Item1` and otherwise uses `Prepend` on the array, then `ToArray` so the result fits the `params` signature of `TestStore.Form`. Putting the token first matches what the body looks like today and what a rendered form usually sends, though the server does not depend on that order.

Take a call with no extra fields. Today the body is `__RequestVerificationToken=<page token>`. With the new lines, `fields` is empty, no element has the token key, and the result is the page's token prepended to nothing. The body is the same single pair in the same place, and the cookie header is built exactly as before.

Now take a call with `("Name", "Bizrate"), ("TypeTag", "10")`. Today that call does not compile. With the change the body becomes `__RequestVerificationToken=<page token>&Name=Bizrate&TypeTag=10`, in that order. With `("__RequestVerificationToken", "stale"), ("Name", "x")` the body is `__RequestVerificationToken=stale&Name=x`, and the page's value does not appear.

There are a few edge cases. A caller who gives the token key twice gets both values sent, just as `Form` sends any repeated key, and that is what such a caller asked for. A page without a token still yields an empty string from `Groups[1].Value` when the caller gives none, as it does now. I am not adding an assertion for that case, because it would change behaviour that no one asked to change. The cookie rules stay as they are: the client must have a customer id and the page must set a cookie, otherwise `GetValues` throws. Passing `null` explicitly as the array is not a case I am supporting. The `params` form never produces null when the caller lists fields or lists none.

Some comments need updating. The file's header comment describes the helpers, so it should say that a page's form can be posted with fields of the test's choosing. The summary on the posting method gains a remarks block that describes the field order and the token override. The comment on `Form` should note that the posting helper sends its fields the same way, so a reader sees that the two share one convention. The comment above the regex should say that the page's token is sent only when the caller supplies none.

A test built on this should pin down two things. First, a post through the helper with real fields actually reaches the action's model: for example, creating a tracking code on a token-checked form and then finding it through `AllAsync<TrackingCode>()`. Second, a post with a caller-given wrong token is refused while the same post with the page's token succeeds. Both can reuse `Location()` on the response to tell a redirect after success from a failed post.

@@ -3,7 +3,9 @@
  * test run, and gives the tests clients and data helpers. One TestStore is shared by every class
  * in the store collection, and the assembly runs tests one at a time, so helpers such as
  * ResetCodesAsync set up state instead of relying on isolation. Data helpers open a DI scope per
- * call; clients follow no redirects and keep no cookies.
+ * call; clients follow no redirects and keep no cookies. A page's form can be posted with its
+ * request verification token and with fields of the test's choosing, or with a token the test
+ * gives in place of the page's.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -74,7 +76,8 @@
         });
 
     /// <summary>
-    /// Keeps order and repeated keys, so one field can carry several values.
+    /// Keeps order and repeated keys, so one field can carry several values. PostFormOfPageAsync
+    /// sends its fields the same way.
     /// </summary>
     public static FormUrlEncodedContent Form(params (string, string)[] fields) =>
         new(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
@@ -96,12 +99,18 @@
     }
 
     /// <summary>Posts a form of that page with its request verification token and cookie, as the browser does</summary>
-    public static async Task<HttpResponseMessage> PostFormOfPageAsync(this HttpClient client, string pageUrl, string actionUrl)
+    /// <remarks>
+    /// The given fields follow the token in the order given, repeated keys kept, as Form sends
+    /// them. A field named __RequestVerificationToken takes the place of the page's token, so a
+    /// test can post a stale or wrong one; the page is still fetched for its cookies.
+    /// </remarks>
+    public static async Task<HttpResponseMessage> PostFormOfPageAsync(this HttpClient client, string pageUrl, string actionUrl, params (string, string)[] fields)
     {
         var page = await client.GetAsync(pageUrl);
-        // Reads the token from the page's hidden input.
+        // Reads the token from the page's hidden input; it is sent only when the fields carry no
+        // token of their own.
         var token = Regex.Match(await page.Content.ReadAsStringAsync(), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        var request = new HttpRequestMessage(HttpMethod.Post, actionUrl) { Content = TestStore.Form(("__RequestVerificationToken", token)) };
+        var request = new HttpRequestMessage(HttpMethod.Post, actionUrl) { Content = TestStore.Form(WithToken(token, fields)) };
         // Sends the client's customer cookie together with the cookies the page set, each cut to
         // name=value; GetValues throws if either header is missing, so the client needs a customer
         // id and the page must set a cookie.
@@ -110,6 +119,15 @@
         return await client.SendAsync(request);
     }
 
+    private const string TOKEN_FIELD = "__RequestVerificationToken";
+
+    /// <summary>
+    /// The fields after the page's token, or the fields as they are when they carry a token of
+    /// their own.
+    /// </summary>
+    private static (string, string)[] WithToken(string token, (string, string)[] fields) =>
+        fields.Any(f => f.Item1 == TOKEN_FIELD) ? fields : fields.Prepend((TOKEN_FIELD, token)).ToArray();
+
     /// <summary>
     /// Null when the response has no Location header.
     /// </summary>
